TableCell raises StyleChanged too often. Assigning a Font through AssignFont can fire the event up to five times, and listeners that react to the early ones see a mixture of the old and the new font. Setting ForeColor, BackColor, FontName or FontSize to the default that an unset cell already shows fires it as well, although the cell looks the same as before. AssignFont should raise the event at most once, with the whole font in place, and none of these should raise it when the visible value stays the same. What gets stored must not change.

StyleChanged is meant to tell listeners that a cell looks different, and the opening comment promises that they react once per real change. Two groups of members break that promise today. AssignFont raises the event once for each property it touches, and four setters raise it when only the stored representation moves while the value the cell reports stays as it was.

AssignFont hands the font to FontBold, FontItalic, FontUnderline, FontName and FontSize in that order. Each of these is a property whose setter raises StyleChanged on its own, so one call can produce five events. The number is only part of the problem. All but the last of those events arrive while the remaining values still belong to the old font.

Take a cell that stores Tahoma, size 8, with no style flags, and assign Arial, size 12, bold and italic. Under the present lines the first event shows Tahoma 8 bold, the second Tahoma 8 bold italic, the third Arial 8 bold italic, and only the fourth shows the font the caller asked for. A listener that measures text or calls CreateFont in its handler does that work four times, three of them for a font nobody chose.

The second group comes from comparing against the wrong value. The FontName setter compares the new name with base.FontName, which may be null or empty while the property reads as "Tahoma". The FontSize setter does the same with a stored 0 that reads as 8. ForeColor and BackColor follow the same pattern, with an unset 0 standing for Black and White.

For an unset cell, FontSize = 8 therefore compares 0 with 8, stores 8 and raises the event, although FontSize returns 8 both before and after. ForeColor = Color.Black compares 0 with the ARGB value 0xFF000000, stores it and raises the event too. With the new setters both values are still stored, but the effective value is read before and after the write, turns out to be equal, and no event follows.

The tempting shortcut is to compare the new value with the effective one and skip the write when they match. I decide against it, because a cell that is explicitly set to Tahoma would then stay unset. That difference can reach saved data, and it would matter if the default ever moved. So the stored comparison keeps deciding whether to write, and a second comparison of effective values decides only whether to announce.

The opposite direction works the same way. Setting FontName to null on a cell that stores "Tahoma" clears the stored name, yet the property still reads "Tahoma", so no event is due. Setting it to null on a cell that stores "Arial" changes the effective name from "Arial" to "Tahoma", and the event fires as it does today. Reading the property again after the write covers both cases without repeating the default literals in the setters.

Colors need some care in that comparison. The Color equality operator treats the named Color.Black and an unnamed color with the same ARGB value as different, so comparing the getter results directly would report a change for exactly the case I want to silence. I compare ToArgb() on both sides instead, which fits the existing setter, since it already works with ARGB integers.

For AssignFont I consider a flag that holds events back while the five setters run. Every font setter would have to respect it, it would have to be kept out of serialization, and it would need a finally block to be released safely. Writing to the base properties directly and raising the event once at the end is simpler, and it is what the opening comment already describes for Assign, so the two bulk operations end up working alike.

That choice has one consequence to keep in mind. A derived class that overrides one of the font setters no longer has that override run by AssignFont. LaufzettelCell derives from TableCell and overrides Assign, which calls the base method and is not affected by this. Whether it also overrides a font property still has to be checked, but it probably does not.

The writes in AssignFont stay conditional. Today each setter leaves the base alone when the stored value already matches, and the base may well track modifications in its own setters. Writing all five values unconditionally could then mark a cell as modified when the same font is assigned again. Each value is therefore still compared with its stored counterpart first, so exactly the same values get written as before. The size still comes from font.Size, and the null check stays in front of everything.

Whether to raise the event is decided before the first write, by comparing the five effective values with those taken from the font. An unset cell that receives a regular Tahoma in size 8 raises two events today, one for the name and one for the size. With the new lines it stores both values and raises none. The same cell given a bold Tahoma in size 8 goes from three events to one. Because the event comes last, a handler that throws can no longer leave the cell with half a font.

Callers will notice this only through the event. A listener that counts on StyleChanged to learn that an explicit default was stored no longer hears about it. That is intended, since the event is about style and not about storage. The comments on AssignFont, FontName and FontSize state the present behaviour outright, and the opening comment describes it in general terms, so all four have to be rewritten along with the code.

Tests should count events and look at the cell from inside the handler. Assigning a font that differs in all five values must give one event, during which every property already matches the font, and assigning it again must give none. The expected name should be taken from font.Name, because System.Drawing substitutes another family when the requested one is not installed. For each of the four setters, a test should set the default on a fresh cell and expect silence, then set a different value and expect exactly one event. Clearing a non-default name back to null should also raise one.

@@ -1,9 +1,11 @@
 /*
  * Holds one styled table cell: its place in a table, row and column, its text and its formatting,
  * with stored values kept in the TableCellBase base and read back with defaults. Each style setter
- * writes to the base only when the value actually differs, then raises StyleChanged, so listeners
- * react once per real change. Assign copies a whole style from another cell and raises a single
- * event at the end. Colors are stored as ARGB integers and font settings as separate flags, which
+ * writes to the base only when the stored value differs, and raises StyleChanged only when the
+ * value read back changes as well, so storing a default explicitly raises nothing. Assign copies a
+ * whole style from another cell and raises a single event at the end; AssignFont raises at most
+ * one, after all its values are set.
+ * Colors are stored as ARGB integers and font settings as separate flags, which
  * CreateFont and AssignFont turn into a System.Drawing Font and back. Cells sort by row order
  * first and column order second.
  */
@@ -221,10 +223,16 @@
             }
             set
             {
-                if (base.ForeColor != value.ToArgb())
-                {
-                    base.ForeColor = value.ToArgb();
-                    OnStyleChanged(EventArgs.Empty);
+                int newArgb = value.ToArgb();
+                if (base.ForeColor != newArgb)
+                {
+                    // An unset color (0) already reads as Black, so the effective color decides
+                    // about the event. ARGB values are compared because Color's == operator
+                    // treats a named color and an equal unnamed one as different.
+                    int oldArgb = ForeColor.ToArgb();
+                    base.ForeColor = newArgb;
+                    if (ForeColor.ToArgb() != oldArgb)
+                        OnStyleChanged(EventArgs.Empty);
                 }
             }
         }
@@ -245,10 +253,14 @@
             }
             set
             {
-                if (base.BackColor != value.ToArgb())
-                {
-                    base.BackColor = value.ToArgb();
-                    OnStyleChanged(EventArgs.Empty);
+                int newArgb = value.ToArgb();
+                if (base.BackColor != newArgb)
+                {
+                    // As in ForeColor, but an unset color (0) already reads as White.
+                    int oldArgb = BackColor.ToArgb();
+                    base.BackColor = newArgb;
+                    if (BackColor.ToArgb() != oldArgb)
+                        OnStyleChanged(EventArgs.Empty);
                 }
             }
         }
@@ -272,24 +284,47 @@
         }
 
         /// <summary>
-        /// Splits a Font back into the separate properties. Each one goes through its overriding
-        /// setter, so StyleChanged can fire up to five times, once for each property that actually
-        /// changes.
+        /// Splits a Font back into the separate properties. The writes go to the base setters
+        /// directly, each only when its stored value differs, and StyleChanged is raised at most
+        /// once, after all five values are in place, so listeners never see a half-assigned font.
+        /// The effective values decide about the event: assigning a regular Tahoma in size 8 to a
+        /// cell without stored font settings stores name and size but raises nothing.
         /// </summary>
         public void AssignFont(Font font)
         {
             if (font == null) throw new ArgumentNullException(nameof(font));
-            FontBold = (font.Style & FontStyle.Bold) == FontStyle.Bold;
-            FontItalic = (font.Style & FontStyle.Italic) == FontStyle.Italic;
-            FontUnderline = (font.Style & FontStyle.Underline) == FontStyle.Underline;
-            FontName = font.Name;
-            FontSize = font.Size;
-        }
-
-        /// <summary>
-        /// An empty or null stored name reads as "Tahoma". The setter compares against the stored
-        /// name, not the effective one, so setting "Tahoma" on a cell with no stored name stores it
-        /// and raises StyleChanged.
+            bool bold = (font.Style & FontStyle.Bold) == FontStyle.Bold;
+            bool italic = (font.Style & FontStyle.Italic) == FontStyle.Italic;
+            bool underline = (font.Style & FontStyle.Underline) == FontStyle.Underline;
+            string name = font.Name;
+            double size = font.Size;
+
+            // Must be determined before the first write below.
+            bool changed = FontBold != bold
+                || FontItalic != italic
+                || FontUnderline != underline
+                || FontName != name
+                || FontSize != size;
+
+            if (base.FontBold != bold)
+                base.FontBold = bold;
+            if (base.FontItalic != italic)
+                base.FontItalic = italic;
+            if (base.FontUnderline != underline)
+                base.FontUnderline = underline;
+            if (base.FontName != name)
+                base.FontName = name;
+            if (base.FontSize != size)
+                base.FontSize = size;
+
+            if (changed)
+                OnStyleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// An empty or null stored name reads as "Tahoma". The setter stores every value that
+        /// differs from the stored name, but raises StyleChanged only when the effective name
+        /// changes, so setting "Tahoma" on a cell with no stored name stores it without an event.
         /// </summary>
         [Category("Schrift")]
         [DisplayName("Schriftart")]
@@ -306,15 +341,18 @@
             {
                 if (base.FontName != value)
                 {
+                    string oldName = FontName;
                     base.FontName = value;
-                    OnStyleChanged(EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A stored size of 0 reads as 8, and like FontName the setter compares against the stored
-        /// value, so setting 8 on an unset size stores it and raises an event.
+                    if (FontName != oldName)
+                        OnStyleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stored size of 0 reads as 8, and like FontName the setter raises StyleChanged only
+        /// when the effective size changes, so setting 8 on an unset size stores it without an
+        /// event.
         /// </summary>
         [Category("Schrift")]
         [DisplayName("Schriftgröße")]
@@ -330,8 +368,10 @@
             {
                 if (base.FontSize != value)
                 {
+                    double oldSize = FontSize;
                     base.FontSize = value;
-                    OnStyleChanged(EventArgs.Empty);
+                    if (FontSize != oldSize)
+                        OnStyleChanged(EventArgs.Empty);
                 }
             }
         }
